When a tracking number cannot be built, the error rarely says why. A missing site or account, an account of another carrier type, a missing destination ZIP, a non-numeric mailer ID and a package number that cannot be shortened all end in bare runtime exceptions. The two allocation errors do not say which shipper they concern. Each of these should fail with the module's own exception, naming the offending value. An absent reservation result should count as "not reserved", and a bad ZIP or mailer ID should not use up a sequence value. Numbers produced today must stay the same.

The class already has a way to report a failure it understands: it throws `CarrierModuleException` with a sentence about the tracking number. That happens in only two places, though, when the 1Z retry limit is reached and when the numeric sequence is exhausted. Every other foreseeable failure here comes out as a `NullReferenceException` or a `FormatException`, which tells an operator nothing about which account, package or address to correct.

The clearest case is the start of `GenerateTrackingNumber`. The `as` cast gives null when the account properties are of another type, and the comment says so, yet nothing acts on it. The null goes into `GenerateUniqueSequence` and fails wherever it is first dereferenced. I want the check right after the cast, where the site and account names are at hand. I also read `AccountProperties` with a null-conditional, so an account with no properties at all gets the same explanation.

One step earlier, `GetDalsalorAccount` chains the registry lookup and the account lookup in a single expression. If `Get` returns null, the chained call fails with no hint of the site name. If `GetAccount` returns null, the failure moves to the caller. Whether those lookups return null or throw for an unknown name still has to be checked. If they throw, my checks are simply never reached, and if they return null, the two cases get separate messages. Splitting the chain is worth it because an unknown site and an unknown account are fixed in different places.

The stored-procedure result in `AllocateDalsalorTrackingNumbers` is different. `Scalar(...).ToString()` turns `DBNull` into an empty string, which the caller reads as "no candidate reserved", but a plain null throws. The numeric sequence code treats null, `DBNull` and empty alike, so I follow that and map null to an empty string. A null result then leads to another attempt, not an immediate crash, and if it persists the retry limit reports it. Throwing on null here would make two forms of "nothing came back" behave differently for no good reason.

That makes the retry-limit message more important. Today it says only that a 1Z number could not be allocated. The reservation depends on the shipper number and the ship date, so I append both, along with the number of attempts. When `counter` is 10 the condition `counter >= allocationElementsCount` holds and the failure is the eleventh, so the message must print `counter + 1`, which is 11. I keep the existing wording as the beginning of the text, in case something matches on it.

In `BuildSurePostTrackingNumber` the exhausted-sequence message has the same gap. The counter is selected by shipper number, so the message should name that shipper. Again the present sentence stays as the opening and the shipper follows it.

The same method also has an ordering problem. It increments the database counter first and only afterwards reads the ZIP and the mailer ID. A package with a null postal code therefore takes a sequence value and then fails, and it takes another each time somebody retries. I read and check both values before the parameters are built, then use the locals in the arrays. If the address is bad and the sequence is also exhausted, the address error is now the one that appears, which I think is the more useful of the two.

For the ZIP I only turn the null case into a clear error. A short or empty code is padded with zeros today, and a longer one is cut to five characters. Rejecting letters or empty values would be a new validation rule, and it would make shipments fail that currently get a number. The aim here is to explain failures that already happen, not to add new ones, so "123" still gives "12300" and "12345-6789" still gives "12345".

The mailer ID follows the same principle. It becomes part of the text passed to `CalculateCheckDigit`, where each character has to convert to a digit. A configured value such as "12A45" makes that conversion throw a `FormatException` that mentions neither the setting nor the shipper. The new `GetMailerId` rejects any character outside '0' to '9' and names `lwsMailerID`, the value and the shipper. An unset value passes through as it does now. Treating it as an error is probably sensible one day, but that is a change in accepted configuration and deserves its own decision.

I considered relying on the check-digit method alone, since every bad character ends up there. It can say which character is wrong, but it cannot say where the character came from, and by then the sequence value is spent. So the mailer ID gets its own check, and `CalculateCheckDigit` still gets a general one, because the sequence text can be malformed too and the method is protected, so a subclass may call it directly.

Take "12A" as input to `CalculateCheckDigit`. At present the first two characters are converted, then `Convert.ToInt32("A")` throws a `FormatException` about the input format. With the new lines, `int.TryParse` returns false at index 2 and the exception quotes "12A", the character 'A' and position 3. For "123" nothing changes: the digits parse as before and the weighting by 3 at even indexes is untouched. I report positions from 1 because people read these numbers on labels, not as arrays.

`ConvertToAlphanumericTrackingNumber` has a similar weakness. It takes seven characters from index 10 and converts them to an integer. For "1Z12345603ABCDEFG4" those characters are "ABCDEFG", so the conversion throws without quoting the package number. The new check raises a `CarrierModuleException` with the full number and says that characters 11 to 17 must be digits. For "1Z1234560300000274" the slice is "0000027", which still parses to 27 and goes into the same base-26 split. A number shorter than 17 characters cannot supply the slice at all, so the same check covers that case before `Substring` can throw.

I use `TryParse` rather than catching `FormatException` and wrapping it. The bad input is an expected condition, the check sits beside the value it describes, and I need no constructor of `CarrierModuleException` beyond the single-string one already in use. The default `TryParse` overload accepts the same integer forms as `Convert.ToInt32` on a string, so no slice that converts today is refused. Code that catches `FormatException` or `NullReferenceException` from these paths would notice the new type, but such handling seems unlikely.

Tests should pin down the type and the key parts of each message: site and account for the lookups, shipper, date and 11 attempts for the retry limit, and the quoted value for the parsing failures. They should also check that a null postal code or a non-numeric mailer ID never calls the increment procedure, and that a null reservation result leads to another attempt. Finally, a few valid inputs should give exactly the same numbers as before, including a short ZIP and an unset mailer ID.

@@ -41,8 +41,15 @@
         /// <inheritdoc />
         public override string GenerateTrackingNumber()
         {
-            // The `as` cast gives null when the account's properties are of a different type.
-            var account = GetDalsalorAccount().AccountProperties.Item as DalsalorAccountProperties;
+            // The `as` cast gives null when the account's properties are missing or of a different
+            // type. No number can be built without them, so that is reported here.
+            var account = GetDalsalorAccount().AccountProperties?.Item as DalsalorAccountProperties;
+            if (account == null)
+            {
+                throw new CarrierModuleException(
+                    $"Account '{_shipment.ShipmentInfo.SiteAccount}' of site '{_shipment.SiteName}' " +
+                    "does not have the account properties needed to build a 1Z tracking number");
+            }
 
             // The service segment is computed once and reused for every retry, so only the random
             // identifiers change between attempts.
@@ -99,7 +106,11 @@
                 // When counter reaches 10, this eleventh failure throws instead of retrying again.
                 if (counter >= allocationElementsCount)
                 {
-                    throw new CarrierModuleException("Unable to allocate 1Z tracking number for DALSALOR");
+                    // The counter starts at 0, so the number of attempts made is one higher.
+                    throw new CarrierModuleException(
+                        "Unable to allocate 1Z tracking number for DALSALOR" +
+                        $" shipper {account.ShipperNumber} and ship date {_package.ShipDateTime.Date:yyyy-MM-dd}" +
+                        $" after {counter + 1} attempts");
                 }
 
                 counter++;
@@ -126,8 +137,10 @@
                 parameters.AddWithValue("candidate2", candidate2);
                 parameters.AddWithValue("candidate3", candidate3);
                 // The scalar result is turned into a string. The caller treats an empty string as
-                // "no candidate reserved".
-                return data.Scalar("pelreto_Allocate_Dalsalor_Next", parameters).ToString();
+                // "no candidate reserved", so a null result is reported the same way as DBNull,
+                // whose string form is already empty.
+                var allocated = data.Scalar("pelreto_Allocate_Dalsalor_Next", parameters);
+                return allocated == null ? string.Empty : allocated.ToString();
             }
         }
 
@@ -135,11 +148,27 @@
         /// Gets account.
         /// </summary>
         /// <returns>An account.</returns>
+        /// <exception cref="CarrierModuleException">The site or its account is not found.</exception>
         protected Account GetDalsalorAccount()
         {
             // Looks up the site registry entry by the shipment's site name, then the account named
-            // in the shipment info.
-            return AccountManager.SiteRegistry.Get(_shipment.SiteName).GetAccount(_shipment.ShipmentInfo.SiteAccount);
+            // in the shipment info. Each lookup has its own message, because an unknown site and an
+            // unknown account are corrected in different places.
+            var site = AccountManager.SiteRegistry.Get(_shipment.SiteName);
+            if (site == null)
+            {
+                throw new CarrierModuleException(
+                    $"Site '{_shipment.SiteName}' of the shipment is not found in the site registry");
+            }
+
+            var account = site.GetAccount(_shipment.ShipmentInfo.SiteAccount);
+            if (account == null)
+            {
+                throw new CarrierModuleException(
+                    $"Account '{_shipment.ShipmentInfo.SiteAccount}' is not found for site '{_shipment.SiteName}'");
+            }
+
+            return account;
         }
 
         /// <summary>
@@ -165,8 +194,16 @@
         /// <param name="accountNumber">A client account number.</param>
         /// <param name="accountProperties">An account properties.</param>
         /// <returns>A Tracking number base.</returns>
+        /// <exception cref="CarrierModuleException">
+        /// The destination ZIP is missing, the mailer ID is not numeric or the sequence is exhausted.
+        /// </exception>
         public string BuildSurePostTrackingNumber(string accountNumber, DalsalorAccountProperties accountProperties)
         {
+            // Both values are checked before the database counter is incremented, so a package that
+            // is rejected here does not use up a sequence value.
+            var destinationZip = FormatDestinationZip();
+            var mailerId = GetMailerId(accountProperties);
+
             // The "sp" sequence code and the shipper number pick which database counter the
             // procedure increments.
             var parameters = new SqlParameterSet();
@@ -180,7 +217,9 @@
                 // throws.
                 if (candidate == null || candidate == DBNull.Value || candidate.ToString().Length == 0)
                 {
-                    throw new CarrierModuleException("Tracking number sequence has no remaining elements for DALSALOR SurePost");
+                    throw new CarrierModuleException(
+                        "Tracking number sequence has no remaining elements for DALSALOR SurePost" +
+                        $" shipper {accountProperties.ShipperNumber}");
                 }
 
                 // PadLeft only adds zeros and never truncates, e.g. 123 becomes "00000123" while a
@@ -190,14 +229,14 @@
             string[] numbers1 =
             {
                 "420",
-                FormatDestinationZip(),
+                destinationZip,
             };
 
             string[] numbers2 =
             {
                 "92",
                 GetSubELevelValue(),
-                PropertyAccessor.GetValue(accountProperties, "lwsMailerID"),
+                mailerId,
                 "571",
                 sequence,
             };
@@ -209,17 +248,39 @@
             return $"{string.Join(String.Empty, numbers1)}{fourth}{checkDigit}";
         }
 
+        private static string GetMailerId(DalsalorAccountProperties accountProperties)
+        {
+            string mailerId = PropertyAccessor.GetValue(accountProperties, "lwsMailerID");
+
+            // The mailer ID is part of the text the check digit is calculated from, so only the
+            // digits 0 to 9 can be used. An unset mailer ID is passed on unchanged.
+            if (mailerId != null && mailerId.Any(x => x < '0' || x > '9'))
+            {
+                throw new CarrierModuleException(
+                    $"The lwsMailerID '{mailerId}' of shipper {accountProperties.ShipperNumber} must contain only digits");
+            }
+
+            return mailerId;
+        }
+
         private string FormatDestinationZip()
         {
+            var postalCode = _shipment.ShipmentInfo.ShipToAddress.PostalCode;
+            if (postalCode == null)
+            {
+                throw new CarrierModuleException(
+                    "The ship-to address has no postal code, which the tracking number must contain");
+            }
+
             // ZIP codes shorter than five characters are right-padded with zeros, e.g. "123"
             // becomes "12300". Longer ones are cut to their first five characters, e.g.
             // "12345-6789" becomes "12345".
-            if (_shipment.ShipmentInfo.ShipToAddress.PostalCode.Length < 5)
-            {
-                return _shipment.ShipmentInfo.ShipToAddress.PostalCode.PadRight(5, '0');
-            }
-
-            return (_shipment.ShipmentInfo.ShipToAddress.PostalCode.Substring(0, 5));
+            if (postalCode.Length < 5)
+            {
+                return postalCode.PadRight(5, '0');
+            }
+
+            return postalCode.Substring(0, 5);
         }
 
         private string GetSubELevelValue()
@@ -283,13 +344,20 @@
         /// </summary>
         /// <param name="trackingNumber">A tracking number to process.</param>
         /// <returns>A check digit.</returns>
+        /// <exception cref="CarrierModuleException">The tracking number has a non-digit character.</exception>
         protected static int CalculateCheckDigit(string trackingNumber)
         {
             int result = 0;
             for (int i = 0; i < trackingNumber.Length; i++)
             {
-                // Each character must be a decimal digit, otherwise Convert.ToInt32 throws.
-                int digit = Convert.ToInt32(trackingNumber[i].ToString());
+                // Each character must be a decimal digit. The position in the message counts from 1.
+                if (!int.TryParse(trackingNumber[i].ToString(), out int digit))
+                {
+                    throw new CarrierModuleException(
+                        $"Unable to calculate the check digit of '{trackingNumber}': " +
+                        $"character '{trackingNumber[i]}' at position {i + 1} is not a digit");
+                }
+
                 // Characters at even zero-based positions are weighted by 3, e.g. "123" gives 3 +
                 // 2 + 9 = 14, so the check digit is (10 - 4) % 10 = 6.
                 if (i % 2 == 0)
@@ -360,13 +428,20 @@
         /// </summary>
         /// <param name="trackingNumber">A tracking number to convert.</param>
         /// <returns>An alphanumeric tracking number.</returns>
+        /// <exception cref="CarrierModuleException">The tracking number has no numeric sequence.</exception>
         protected string ConvertToAlphanumericTrackingNumber(string trackingNumber)
         {
             // The fixed offsets take six characters after the first two as the header, and seven
             // digits from index 10 as the sequence. Characters 8–9 and everything from index 17
-            // are dropped.
+            // are dropped. The message counts characters from 1, so index 10 is character 11.
+            if (trackingNumber.Length < 17 || !int.TryParse(trackingNumber.Substring(10, 7), out int sequenceNumber))
+            {
+                throw new CarrierModuleException(
+                    $"Unable to convert tracking number '{trackingNumber}' to its alphanumeric form: " +
+                    "characters 11 to 17 must be digits");
+            }
+
             var header = trackingNumber.Substring(2, 6);
-            var sequenceNumber = Convert.ToInt32(trackingNumber.Substring(10, 7));
 
             // The sequence is split into five base-26 digits q4..q0. A seven-digit value is at
             // most 9,999,999, so q4 is at most 21. For example, 27 gives q1 = 1 and q0 = 1, with
